When a section is judged against EC2 2023 with no declared allowance, the neglect gate's answer carries no explanation. Only the case where the outline divides into several rectangles can say why torsion may not be neglected, so anyone reading the other case has to invent wording or print nothing.

Every applicability should be able to say whether it rules out neglecting torsion and, when it does, on what ground. A future case should not be able to skip that answer. The existing withheld wording, the way the cases are constructed and their printed form must stay as they are.

The type answers one question, whether the gate's exemption is available to a section, and it does so with three cases. Two of them lead to the same practical result: Withheld, because the outline divides into more than one rectangle, and NotStated, because EC2 2023 is in play and nothing has been declared. Only Withheld can explain itself. NotStated is declared with no body at all, so it says that no code speaks only through its name and its documentation comment, neither of which reaches a report.

That gap matters to consumers. The torsion calculator already puts Withheld and NotStated in one arm that gives true, yet when it builds the reason text it asks only for Withheld and falls back to an empty string for everything else. So a section under the silent 2023 stance gets the stricter treatment with no word on why. The cause is in this type: there is nothing on NotStated to read.

The smallest fix would be a Reason property on NotStated like the one on Withheld. I don't want to stop there, because a consumer would still have to know which cases carry text and which do not, and that knowledge is exactly what goes wrong when a case is forgotten. The answer belongs on the base, so I declare an abstract BarsNeglect there, returning whether neglect is ruled out and handing back the ground through an out parameter. One call then gives both halves, and they cannot drift apart. NotNullWhen(true) tells the compiler that the ground is present whenever the result is true, so a caller needs no extra null check.

I also considered one switch on the base covering all three cases. It would need a catch-all arm, because the language does not treat nested records as a closed set, and a catch-all is where a new case gets quietly misread. With an abstract member, a new case fails to compile until it answers. That also lets me correct the type's remarks, which speak of a third case being a compile error at every exhaustive switch. There are already three cases, and the dependable guarantee is now the abstract member, so the remarks should say that. The private constructor means no outside type is expected to derive from this record, so a new abstract member should break nobody.

The name needs some care. Offered does not mean that torsion is negligible; it means only that the section may use the relief, and the size of the torsion is presumably judged elsewhere. A name promising that full design is or is not required would therefore overstate the false answer. BarsNeglect says only that the gate itself rules neglect out, and the documentation states that false says nothing about the size of the torsion.

I make it a method rather than a property because these are records. A public property on the base would join the generated text of every case, and could reorder what Withheld prints today. A method leaves that text alone, and since it adds no state, equality is unaffected too. It is also why the new NotStated sentence lives inside the method rather than in a Reason property of its own.

Some values make the difference concrete. Withheld(2) has a Reason saying that the outline divides into 2 EC2 6.3.1(3) rectangles, so the full EC2 6.3.2(4) torsion design applies. Under the new code BarsNeglect returns true for it and the ground is that same string, since the override simply assigns Reason. A NotStated instance today offers no text whatever; afterwards it returns true with a sentence saying that EC2 2023 states no rule for neglecting torsion, that the gate declares no allowance and that the full torsion design applies. I leave the clause number out of that sentence, because 6.3.2(4) is quoted for the 2004 text and I have no basis for carrying it across. Offered returns false with a null ground.

Nothing changes for present callers by itself. Pattern matches on the three cases still compile, new Offered() and new NotStated() still take no arguments, and the calculator keeps its empty string for NotStated until someone moves it to the new method. That is a sensible follow-up, but it alters report text and deserves its own decision.

Tests should pin all three answers: false and null for Offered, true and a ground equal to Reason for Withheld with a count such as 2, and true with a non-empty ground naming EC2 2023 for NotStated. I would also assert that the NotStated ground does not mention rectangles, since confusing the two grounds is the mistake worth catching, and that the printed form of Withheld(2) is the same as before.

@@ -11,9 +11,13 @@
 /// <remarks>
 /// <para>
 /// A sealed DU, the repository convention (<c>TorsionCapacityOutcome</c>, <c>NeglectOutcome</c>,
-/// <c>FailureModel.TorsionFailure</c>): a consumer holds a closed set, so a third case is a
-/// compile error at every <i>exhaustive</i> switch rather than an applicability silently read as
-/// <i>offered</i> where the case did not exist.
+/// <c>FailureModel.TorsionFailure</c>): a consumer holds a closed set, and a further case does not
+/// compile until it answers <see cref="BarsNeglect"/>, rather than being an applicability silently
+/// read as <i>offered</i> where the case did not exist.
+/// </para>
+/// <para>
+/// Two cases bar the neglect, on different grounds: an outline the clause is not for, and a code that
+/// states no clause. Each words its own ground, so no consumer has to word it on the case's behalf.
 /// </para>
 /// </remarks>
 public abstract record TorsionNeglectGateApplicability : IEquatable<TorsionNeglectGateApplicability>
@@ -30,6 +34,18 @@
     private TorsionNeglectGateApplicability()
     {
     }
+
+    /// <summary>
+    /// Whether the gate itself rules out neglecting torsion in this section, and on what ground.
+    /// <see langword="false"/> says only that the relief is open to the section, not that its
+    /// torsion is small enough to use it.
+    /// </summary>
+    /// <param name="ground">The case's own wording of why neglect is barred; <see langword="null"/> when it is not.</param>
+    /// <returns><see langword="true"/> when the section may not use the relief.</returns>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the printed form of each record.
+    /// </remarks>
+    public abstract bool BarsNeglect([NotNullWhen(true)] out string? ground);
 
     /// <summary>
     /// The §6.3.2(5) judgement of one section: offered when it divides into the one rectangle the
@@ -50,7 +66,15 @@
         };
 
     /// <summary>The section divides into one §6.3.1(3) rectangle — the shape EC2 §6.3.2(5) offers its relief to — so the declared neglect applies.</summary>
-    public sealed record Offered : TorsionNeglectGateApplicability;
+    public sealed record Offered : TorsionNeglectGateApplicability
+    {
+        /// <inheritdoc/>
+        public override bool BarsNeglect([NotNullWhen(true)] out string? ground)
+        {
+            ground = null;
+            return false;
+        }
+    }
 
     /// <summary>The section divides into more than one §6.3.1(3) rectangle: EC2 §6.3.2(5)'s relief is for <i>one</i>.</summary>
     /// <param name="SubSectionCount">The §6.3.1(3) rectangle count of the offending outline.</param>
@@ -61,6 +85,13 @@
             "EC2 6.3.2(5) offers its minimum-reinforcement relief for “approximately rectangular " +
             $"solid sections only”; this outline divides into {SubSectionCount} EC2 6.3.1(3) " +
             "rectangles, so the full EC2 6.3.2(4) torsion design applies.";
+
+        /// <inheritdoc/>
+        public override bool BarsNeglect([NotNullWhen(true)] out string? ground)
+        {
+            ground = Reason;
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,7 +101,18 @@
     /// </summary>
     /// <remarks>
     /// This is a legal answer rather than a refused request — "no code speaks" is something
-    /// a rule reads, not a contradiction — so it is a member of the gate's vocabulary.
+    /// a rule reads, not a contradiction — so it is a member of the gate's vocabulary. It bars the
+    /// neglect as <see cref="Withheld"/> does, but because the code is silent, not because of the outline.
     /// </remarks>
-    public sealed record NotStated : TorsionNeglectGateApplicability;
+    public sealed record NotStated : TorsionNeglectGateApplicability
+    {
+        /// <inheritdoc/>
+        public override bool BarsNeglect([NotNullWhen(true)] out string? ground)
+        {
+            ground =
+                "EC2 2023 states no rule for neglecting torsion and the gate declares no allowance, " +
+                "so the full torsion design applies.";
+            return true;
+        }
+    }
 }
